The cashbook row only checks single fields today: a head must be chosen, and particular and vratype have length limits. Nothing stops a row that has neither a debit nor a credit, a row that has both, a negative amount, or a reconcile date earlier than the entry date. Such rows pass validation, get saved and then distort balances and reconciliation. The row should reject these combinations when it is validated as a whole. Each message should point at the field or fields involved, so a form or grid can highlight them.

The class describes one cashbook row. Every property except Id is stored through the inherited GetValue and SetValue, keyed by a lambda that names the property. The only validation rules are attributes. Head_Id carries Required, with its message taken from the RequiredField resource, and particular and vratype carry StringLength limits of 150 and 1. Each of these rules looks at one property at a time, and that is the gap. The rules that make a cashbook row meaningful all span two properties: debit against credit, and reconcile_date against date.

Today a row with debit and credit both null passes every attribute. So does a row with debit 250 and credit 250. The same goes for a debit of -40, which is a credit written on the wrong side with the wrong sign, and for a row dated the 5th of a month and reconciled on the 1st. None of these can be a valid ledger line. A balance computed by summing debit minus credit would accept them without complaint.

Attributes cannot express these rules cleanly. A custom attribute on debit would need to reach the sibling credit, which attribute validation only allows through the ValidationContext instance. That spreads one rule across two attributes and reports it twice. The natural fit in System.ComponentModel.DataAnnotations, which the file already imports, is IValidatableObject. Validator.TryValidateObject calls its Validate method after the property attributes, and it returns ValidationResult objects carrying member names. I add that interface to the class declaration next to PropertyChangedNotification and implement Validate at the end of the class.

The rules I put in Validate are these. A negative debit or a negative credit is rejected, each reported against its own property. A row where neither side holds a non-zero amount is rejected, reported against both debit and credit. A row where both sides hold a non-zero amount is also rejected against both. Finally, when both date and reconcile_date are set, a reconcile date earlier than the entry date is rejected and reported against reconcile_date. I compare the .Date parts so that a time component on either value cannot make a same-day reconciliation look early.

Zero counts as "no amount". Grids often turn a cleared decimal cell into 0 rather than null, so debit 0 with credit 100 should be a valid credit row, and debit 0 with credit 0 should count as missing. A small static helper, HasAmount, makes that treatment the same for both sides. A negative value counts as present, so debit -40 with credit null gives only the negative-amount error. It does not also claim that nothing was entered. That keeps the message list from contradicting itself.

For the member names I do not want string literals. The file's header says plainly why the GetValue/SetValue keys are lambdas: renaming a property keeps its key in step. A hard-coded "debit" in a ValidationResult would drift silently on a rename. System.Linq.Expressions is already imported, so I add a private static PropertyName helper. It takes an Expression<Func<T>> and returns the member name from its MemberExpression body, and Validate calls it as PropertyName(() => debit), in the same shape as the property accessors. For a decimal? property, T is inferred as decimal?, so the body is a plain member access with no conversion node and the cast is safe. I need System.Collections.Generic for the IEnumerable<ValidationResult> return type, so that using joins the existing ones.

The message texts live in private constants at the top of the class. Head_Id takes its text from ErrorResources, but I only know of the RequiredField entry there. Referring to resource names that may not exist would not compile, so plain constants are the honest choice. They can be moved into the resource file later without touching the logic.

Now a few worked examples. With debit 500 and credit null, the current code produces no error, and so does the new code: HasAmount is true for debit and false for credit, neither value is negative, and no dates conflict. With debit null and credit null, the current code also produces no error, but the new code yields one result, "Enter either a debit or a credit amount.", attached to both debit and credit. With debit 100 and credit 100, the new code yields "A cashbook row cannot carry both a debit and a credit amount." With date on the 5th and reconcile_date on the 1st, it adds "The reconcile date cannot be earlier than the entry date." against reconcile_date. With both on the same day at different hours, the .Date comparison finds them equal and nothing is reported.

One behaviour of the framework matters here and belongs in the doc comment. Validator.TryValidateObject runs Validate only when every property-level attribute has passed. A row with Head_Id still null fails Required and is reported, and only after the head is chosen do the debit/credit rules appear. That order is normal for DataAnnotations, and I state it so nobody reads it as a bug. Whether the inherited PropertyChangedNotification surfaces these object-level results per property in the UI is probably decided by how it runs validation, and that still has to be checked. Callers that call Validator.TryValidateObject directly, or that call Validate themselves, get the results either way.

Nothing else about the row changes. No property is added, renamed or retyped, so the column mapping through Dapper, which works from properties, stays as it is. The header comment needs mending, though. It currently says data annotations set the validation rules, which stops being the whole story. I update it to mention the cross-field rules. I also put short doc comments on debit, credit and reconcile_date, so that someone reading a property learns its constraint without scrolling to Validate.

I considered moving the rule into the setters, clearing credit when debit is set and the other way round. That would change stored data behind the user's back and break the GetValue/SetValue pattern, where setters only store. Rejecting at validation time leaves the data as entered and lets the user decide.

I also considered whether vratype should settle which side is filled. Its single-character values are not defined in this class, so tying the rule to them would be guessing. The debit/credit exclusivity holds whatever the voucher type is, so that is the rule I enforce.

Tests should pin down each case. Both sides null yields one result naming debit and credit. Both sides zero behaves the same. Debit 0 with credit 100 is valid. Both non-zero yields the both-amounts result. Debit -40 yields exactly one result, naming debit. Credit -40 likewise names credit. A reconcile date a day before the entry date yields the reconcile result, and the same day at a later hour does not. If either date is null, no date result appears. A row with Head_Id null run through Validator.TryValidateObject with validateAllProperties set reports only the Required error, because Validate is never reached.

A rename test is also worth having. Asserting that the member names in the results equal the actual property names catches anyone who later swaps PropertyName for literals.

@@ -1,10 +1,13 @@
 /*
  * Holds one cashbook row as a bindable object. Most properties read and write their value through
  * the inherited GetValue and SetValue, keyed by a lambda that names the property itself, so
- * renaming a property keeps its key in step. Data annotations set the validation rules, and the
- * Column attribute sets the column mapping.
+ * renaming a property keeps its key in step. Data annotations set the single-property validation
+ * rules, and the Column attribute sets the column mapping. Rules that span several properties
+ * (debit against credit, reconcile_date against date) are checked by Validate at the end of the
+ * class, which reports each failure against the properties involved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Dapper;
 using DevExpress.Mvvm;
@@ -13,8 +16,13 @@
 
 namespace Business.Data
 {
-    public class cashbook : PropertyChangedNotification
+    public class cashbook : PropertyChangedNotification, IValidatableObject
     {
+        private const string AmountMissingMessage = "Enter either a debit or a credit amount.";
+        private const string BothAmountsMessage = "A cashbook row cannot carry both a debit and a credit amount.";
+        private const string NegativeAmountMessage = "The amount cannot be negative.";
+        private const string ReconcileBeforeDateMessage = "The reconcile date cannot be earlier than the entry date.";
+
         /// <summary>
         /// Unlike the other properties, Id is a plain auto-property typed as object. It is stored
         /// directly, not through GetValue/SetValue, and its Column attribute ties it to rowid.
@@ -55,6 +63,10 @@
 			set { SetValue(() => particular, value); }
 		}
 
+        /// <summary>
+        /// debit must not be negative. A row holds a non-zero amount in exactly one of debit and
+        /// credit; zero is treated the same as an empty value. Both checks run in Validate.
+        /// </summary>
 		public decimal? debit
 		{
 			get { return GetValue<decimal?>(() => debit); }
@@ -77,12 +89,19 @@
 			set { SetValue(() => vratype, value); }
 		}
 
+        /// <summary>
+        /// credit must not be negative and must not be filled together with debit (see debit).
+        /// </summary>
 		public decimal? credit
 		{
 			get { return GetValue<decimal?>(() => credit); }
 			set { SetValue(() => credit, value); }
 		}
 
+        /// <summary>
+        /// When both are set, reconcile_date may not fall on a day before date. Only the day part
+        /// is compared, so a same-day reconciliation is accepted whatever the time of day.
+        /// </summary>
 		public DateTime? reconcile_date
 		{
 			get { return GetValue<DateTime?>(() => reconcile_date); }
@@ -142,5 +161,45 @@
 			get { return GetValue<DateTime?>(() => modifiedOn); }
 			set { SetValue(() => modifiedOn, value); }
 		}
+
+        /// <summary>
+        /// Checks the rules that span more than one property and so cannot be expressed by the
+        /// attributes above. Validator.TryValidateObject calls this only after every property-level
+        /// attribute has passed, so these results appear once Head_Id and the length limits are met.
+        /// Each result names the properties it concerns, keyed the same rename-safe way as the
+        /// GetValue and SetValue calls.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasDebit = HasAmount(debit);
+            bool hasCredit = HasAmount(credit);
+
+            if (debit.HasValue && debit.Value < 0)
+                yield return new ValidationResult(NegativeAmountMessage, new[] { PropertyName(() => debit) });
+
+            if (credit.HasValue && credit.Value < 0)
+                yield return new ValidationResult(NegativeAmountMessage, new[] { PropertyName(() => credit) });
+
+            if (!hasDebit && !hasCredit)
+                yield return new ValidationResult(AmountMissingMessage, new[] { PropertyName(() => debit), PropertyName(() => credit) });
+            else if (hasDebit && hasCredit)
+                yield return new ValidationResult(BothAmountsMessage, new[] { PropertyName(() => debit), PropertyName(() => credit) });
+
+            if (reconcile_date.HasValue && date.HasValue && reconcile_date.Value.Date < date.Value.Date)
+                yield return new ValidationResult(ReconcileBeforeDateMessage, new[] { PropertyName(() => reconcile_date) });
+        }
+
+        /// <summary>
+        /// A side counts as filled when it holds a non-zero value; null and zero both count as empty.
+        /// </summary>
+        private static bool HasAmount(decimal? amount)
+        {
+            return amount.HasValue && amount.Value != 0m;
+        }
+
+        private static string PropertyName<T>(Expression<Func<T>> property)
+        {
+            return ((MemberExpression)property.Body).Member.Name;
+        }
     }
 }
